Code that shows a refereed match must work out for itself whether the match is confirmed and whether it has a full score, by inspecting the confirmation time's ticks and both nullable scores. Let the match info answer both questions directly, without altering its serialized JSON, so screens cannot disagree.

The match info holds MatchConfirmed as a plain DateTime and the scores as two separate nullable ints. Nothing on it says that a DateTime with zero ticks stands for "not confirmed", or that a score only counts when both halves are there. The match view model compares MatchConfirmed.Ticks with zero in several places and null-checks both scores before it sends them to the header. That rule belongs with the data, so I want two read-only answers, IsConfirmed and HasScore.

Making MatchConfirmed nullable would express the first state more cleanly, but callers read Ticks and call ToString with a format directly on it, so that would break them. Storing two flags while parsing is also weaker: the view model sets MatchConfirmed to DateTime.Now itself, and a stored flag would then be stale. Computing both on each read avoids that and leaves every existing member as it is.

With MatchConfirmed at its default, a caller today gets a date in year 1 and has to know that its Ticks value of 0 is special; IsConfirmed gives false. After an assignment of DateTime.Now it gives true at once. For scores, HomeScore 2 with AwayScore null has to be recognised as incomplete by every caller today; HasScore gives false. A 0–0 result gives true, because I test for presence and not for a positive number.

The object may be serialized somewhere, which I would still have to check, so both members carry JsonIgnore and Newtonsoft output gains no new fields. The summary at the top should mention the two answers as well. Tests should pin down the default and an assigned confirmation time, the four combinations of present and missing scores with 0–0 among them, and that neither name turns up in the JSON. Existing callers can keep their own checks and move over later.

@@ -1,6 +1,7 @@
 /*
  * Fetches and holds the details of one refereed match: its referees, both teams' clothing, the
  * stadium comment, the confirm and remove flags, the confirmation time and an optional score.
+ * IsConfirmed and HasScore tell whether the confirmation time and the full score are present.
  * GetRefMatchInfo builds a POST payload from the match, pool, row and team ids plus the optional
  * organizer clubs and stadium. RunPostRequest then calls back into ParseXml on success or
  * RaiseOnFailure on error. ParseXml parses the response and hands its root to ParseXElement, and
@@ -34,6 +35,25 @@
         public DateTime MatchConfirmed { get; set; }
         public int? HomeScore { get; set; }
         public int? AwayScore { get; set; }
+
+        /// <summary>
+        /// True once MatchConfirmed holds a real time. The default DateTime, with zero ticks,
+        /// means that the match is not confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConfirmed
+        {
+            get { return MatchConfirmed.Ticks > 0; }
+        }
+
+        /// <summary>
+        /// True only when both teams have a score; 0-0 counts as a score.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScore
+        {
+            get { return HomeScore.HasValue && AwayScore.HasValue; }
+        }
 
         public List<RefMatchInfoDTO> ListOutput { get; set; }
 
